The notification settings set exposes its four delivery channels (local report, ETW, balloon and mail) only as separate booleans. Code that wants to know which channels are on, hand that choice around or apply a whole choice has to spell out all four every time, and a forgotten one silently keeps its old value. Let callers read and assign the enabled channels as one combinable value. Assigning it must switch every channel on or off to match. A value that contains an unknown channel must be rejected before anything is written. The existing booleans and the native layout stay as they are.

The class wraps a 24-byte native record whose header comment describes four flags, each in its own 4-byte slot at offsets 8, 12, 16 and 20. Each flag is a separate bool property, and the Mail setter is typical: it hands the value to Module1.yms with offset 20 and width 4, then keeps the wrapper alive. That is a faithful view of the native record, but nothing on the managed side represents the set as a whole, although a set of channels is exactly what this type stands for.

The gap matters most on assignment. A caller who wants only the balloon has to write true to one property and false to the other three. If the Mail line is left out, the slot at offset 20 keeps whatever it held, and mail stays on without any compile error or exception. Reading has the milder form of the same problem: four bools have to be carried or compared together. The type is also reused, since BLNotifySettingsPerId offers one through its Set property and BLNotifySettingsCommon works with one too, so the repetition probably turns up for each of them.

I want a flags enum with one bit per channel, plus None and All, and a read-write property, EnabledChannels, that converts between that enum and the four bools. A method taking four bool parameters would also force completeness, but a call like true, false, true, false is easy to get in the wrong order, and it does nothing for reading. A constructor taking the enum would only help with new instances, while embedded sets are reached through their parents. I nest the enum as NotifyChannels inside the class, because it has no meaning apart from these four flags and a nested name cannot collide with another type in the namespace.

The property should go through LocalReport, ETW, Balloon and Mail rather than touch the Holder pointer itself. The flags then keep a single place that knows their offset and width, and because the existing properties are virtual, a subclass that overrides one is still respected. It also means the new code needs no unsafe block and no KeepAlive calls of its own. The enum values 1, 2, 4 and 8 are purely managed and never reach native memory, which I state in the comment so nobody reads them as a layout.

Take a set where ETW and Mail are on and the other two are off. Today a caller gets false, true, false, true from four separate reads. With the new property one read gives 2 | 8, which is 10 and prints as "ETW, Mail". Now assign NotifyChannels.Balloon to that same set: LocalReport, ETW and Mail are each set to false and Balloon to true, so the Mail setter passes false for offset 20 instead of being forgotten.

An enum variable can hold bits that have no name, for instance 18, which is ETW plus an undefined 16. Ignoring the extra bit would hide a caller's mistake, and the value read back would differ from the value assigned. I therefore test against the complement of All first and throw ArgumentOutOfRangeException before any of the four setters runs, so a rejected value leaves the record untouched. None is valid and simply turns everything off.

Two details are worth knowing. The header comment says getters treat any non-zero byte as true, so a stored 2 shows up as an enabled channel; assigning the combined value back rewrites that slot through yms, which probably normalises it, just as assigning the single bool does. The assignment is also four writes in a row and not atomic, which is no different from a caller setting the four properties in turn.

The header comment needs a sentence on the combined view, because it otherwise describes only the per-slot accessors. Tests should pin each single channel in both directions, so a swapped bit is caught, along with None, All and a mixed value such as 10. They should also assign Balloon over a set where everything is on and check that the other three go off, and assign 18 and check both the exception and that all four flags are unchanged.

@@ -2,7 +2,8 @@
  * Wraps a 24-byte native record of four flags, each in its own 4-byte slot at offsets 8, 12, 16
  * and 20, so 20 + 4 = 24. Getters read the first byte of a slot and treat any non-zero value as
  * true. Setters go through Module1.yms with the offset and a width of 4. BLNotifySettingsCommon
- * and BLNotifySettingsPerId both embed this struct.
+ * and BLNotifySettingsPerId both embed this struct. EnabledChannels shows the four flags as one
+ * value; it works through the four properties and has no slot of its own.
  */
 using System;
 
@@ -15,6 +16,21 @@
 	[NativeStructInfo(Id = 2249472, Size = 24)]
 	public class BLNotifySettingsSet : PragueStruct
 	{
+		/// <summary>
+		/// The four flags as one combinable value. The bits are managed only and do not mirror the
+		/// native layout.
+		/// </summary>
+		[Flags]
+		public enum NotifyChannels
+		{
+			None = 0,
+			LocalReport = 1,
+			ETW = 2,
+			Balloon = 4,
+			Mail = 8,
+			All = LocalReport | ETW | Balloon | Mail
+		}
+
 		internal BLNotifySettingsSet(IStructHolder holder)
 			: base(holder)
 		{
@@ -127,5 +143,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The channels that are switched on. Setting it writes all four flags; a value with an
+		/// undefined bit is rejected before any flag is written.
+		/// </summary>
+		public virtual NotifyChannels EnabledChannels
+		{
+			get
+			{
+				NotifyChannels channels = NotifyChannels.None;
+				if (LocalReport)
+					channels |= NotifyChannels.LocalReport;
+				if (ETW)
+					channels |= NotifyChannels.ETW;
+				if (Balloon)
+					channels |= NotifyChannels.Balloon;
+				if (Mail)
+					channels |= NotifyChannels.Mail;
+				return channels;
+			}
+			set
+			{
+				if ((value & ~NotifyChannels.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				LocalReport = (value & NotifyChannels.LocalReport) != 0;
+				ETW = (value & NotifyChannels.ETW) != 0;
+				Balloon = (value & NotifyChannels.Balloon) != 0;
+				Mail = (value & NotifyChannels.Mail) != 0;
+			}
+		}
 	}
 }
